A two-dimensional string array can be turned into a new table in one call. Putting the same kind of data into a table the document already has means building every row and cell by hand. Filling a prepared table from a template is an everyday reporting job, so this should take one call too, with the table chosen by name or by number and a font, colour and optional bold for the cells. A null element should give an empty cell, and an array without columns should add nothing. Existing members and implementations of the writer must keep working unchanged.

The writer treats string data unevenly. AddTable accepts a string[,] and makes a table from it, so a caller with plain data needs no Open XML types for a new table. For an existing table the way in is AddRowToTable, and both of its forms want a finished TableRow. The caller has to create that row and fill it through AddCellToRow, one cell at a time, repeating the font name and colour on each call.

The entry points that hand out a writer return it as IWordWriter, and one of them opens a template, so appending data to a prepared table is probably a common need. Each report that does so has to carry its own nested loop over rows and cells. The loop is easy to write, but it is also easy to swap the dimensions or mishandle a missing value, and each copy can go wrong in its own way.

Take an array holding "Bolt", "12" in the first row and "Nut", null in the second, meant for a table called "Items". Today it cannot go to AddRowToTable at all, because a string[,] is not a TableRow. The caller creates two rows, makes four AddCellToRow calls and then two AddRowToTable calls. With AddRowsToTable the caller makes one call with the array, "Items", a font and a colour. Inside, the four cells get "Bolt", "12", "Nut" and an empty string, and the two rows go to AddRowToTable in that order.

The obvious place for this is a new member on IWordWriter, but every class that implements the interface would then have to supply it before it compiles. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Nothing in the operation needs private state either: creating cells and adding rows are both already public members. Extension methods therefore fit better. They work on any IWordWriter, leave the contract alone, and need no import beyond the namespace the interface already lives in.

I want two forms, because AddRowToTable itself addresses the table either by name or by number, and a caller should not lose that choice by moving to bulk data. The types of that argument, string and int, keep the overloads apart. The remaining arguments follow AddCellToRow: font name, colour, and a bold flag that defaults to false. Both forms share one private helper that builds the rows, so the treatment of cells cannot drift between them.

The helper returns a complete list instead of yielding rows lazily. If AddCellToRow throws on some later cell, for example over a colour it rejects, no row has been passed to AddRowToTable yet, so a half-filled table does not result from a formatting problem. A failure inside AddRowToTable can still leave earlier rows in place, just as it does for a caller who loops by hand. The cost is holding the rows in memory for a moment, which is small beside the document itself.

A null element needs a decision. Skipping it would shift the later cells of that row to the left and put values under the wrong headings, so the cell has to exist. I pass an empty string in its place, which also avoids relying on how an implementation treats null text. An array such as new string[3, 0] has three rows but no cells; sending three empty TableRow objects into the table would serve nobody, so the helper returns no rows and the table stays as it is. An array with zero rows ends the same way.

I take the first dimension as rows and the second as cells, and say so in the parameter comment. AddTable describes its argument only as a data array, so it probably reads the dimensions the same way, but that still has to be checked against the implementation. The same goes for the order in which AddCellToRow and AddRowToTable place what they get: I expect both to append, and the new methods keep the array's order only if they do.

Someone reading the interface would not come across the helpers by themselves, since they are not members of it. Short remarks on the interface, on AddTable, on both row methods and on AddCellToRow should point there. The references spell out the full parameter list, because a bare method name would be ambiguous between the two forms.

A test can use a recording IWordWriter and needs no real document. It should pin down the four cell texts and two row additions from the example, in order, with the font, colour and bold flag passed through, once by name and once by number. It should also check that an array without columns produces no calls, and that an exception from AddCellToRow on the last cell leaves AddRowToTable uncalled.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Класс для работы с Word-файлами
     /// </summary>
+    /// <remarks>
+    /// Bulk table operations built on these members are in <see cref="WordWriterTableExtensions"/>.
+    /// </remarks>
     public interface IWordWriter : IDisposable
     {
         /// <summary>
@@ -95,6 +98,7 @@
         /// Создает таблицу из двухмерного массива
         /// </summary>
         /// <param name="data">Массив данных</param>
+        /// <seealso cref="WordWriterTableExtensions.AddRowsToTable(IWordWriter, string[,], string, string, string, bool)"/>
         void AddTable(string[,] data);
 
         /// <summary>
@@ -113,10 +117,13 @@
         /// </summary>
         /// <param name="trRow"></param>
         /// <param name="tableName"></param>
+        /// <seealso cref="WordWriterTableExtensions.AddRowsToTable(IWordWriter, string[,], string, string, string, bool)"/>
         void AddRowToTable(TableRow trRow, string tableName);
 
         /// <summary>
         /// Picks the target table by its number instead of its name.
+        /// For plain string data see
+        /// <see cref="WordWriterTableExtensions.AddRowsToTable(IWordWriter, string[,], int, string, string, bool)"/>.
         /// </summary>
         void AddRowToTable(TableRow trRow, Int32 tableNumber);
 
@@ -138,6 +145,9 @@
         /// <param name="fontName"></param>
         /// <param name="color"></param>
         /// <param name="isBold"></param>
+        /// <remarks>
+        /// Whole rows of string data can be added with the methods of <see cref="WordWriterTableExtensions"/>.
+        /// </remarks>
         void AddCellToRow(TableRow tr, string text, string fontName, string color, bool isBold = false);
 
         /// <summary>
@@ -179,4 +189,52 @@
         void AddObject(MemoryStream ms, string objectId, string imageId);
     }
 
+    /// <summary>
+    /// Bulk table operations that rely only on the members of <see cref="IWordWriter"/>.
+    /// </summary>
+    public static class WordWriterTableExtensions
+    {
+        /// <summary>
+        /// Adds string data as rows to the existing table with the given name.
+        /// </summary>
+        /// <param name="data">Rows by cells; a null element gives an empty cell</param>
+        public static void AddRowsToTable(this IWordWriter writer, string[,] data, string tableName,
+                                          string fontName, string color, bool isBold = false)
+        {
+            foreach (TableRow row in CreateRows(writer, data, fontName, color, isBold))
+                writer.AddRowToTable(row, tableName);
+        }
+
+        /// <summary>
+        /// Same as the name overload, but picks the target table by its number.
+        /// </summary>
+        public static void AddRowsToTable(this IWordWriter writer, string[,] data, int tableNumber,
+                                          string fontName, string color, bool isBold = false)
+        {
+            foreach (TableRow row in CreateRows(writer, data, fontName, color, isBold))
+                writer.AddRowToTable(row, tableNumber);
+        }
+
+        /// <summary>
+        /// Builds all rows up front, so a failing cell leaves the table without partial data.
+        /// </summary>
+        private static List<TableRow> CreateRows(IWordWriter writer, string[,] data,
+                                                 string fontName, string color, bool isBold)
+        {
+            var rows = new List<TableRow>();
+            int cellCount = data.GetLength(1);
+            if (cellCount == 0)
+                return rows;
+
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                var row = new TableRow();
+                for (int j = 0; j < cellCount; j++)
+                    writer.AddCellToRow(row, data[i, j] ?? string.Empty, fontName, color, isBold);
+                rows.Add(row);
+            }
+            return rows;
+        }
+    }
+
 }
